The spring pad's bounce and its launch are tuned through bare numbers scattered over the per-frame and drawing code. The moment the player is thrown is meant to fall on the first downward swing of the platform, but only a comment ties the two together, so retuning the swing silently puts the launch out of step. The timer logic is also nested deeper than it needs to be, and the coil's anchor position is worked out twice. Tidy this up so the tuning lives in one place and the launch follows the swing. Behaviour in play must stay exactly as it is.

The spring is driven by one value, m_fSpringTimer, which is set to 1 when the player's current moving platform is this spring and then counts down to 0. PreUpdate uses it twice: once to decide when to call TriggerSpringJump, and once to displace the platform from m_vRestPos with a sine whose size shrinks along with the timer. Both uses describe the same bounce, yet each carries its own literals, and the link between them exists only in a comment.

That link is the real weakness. The launch threshold is a local called jolt, fixed at 0.875, while the sine's phase is (1 - timer) times 4 times pi. At 0.875 the phase is pi/2, the first peak of the sine, which is why the throw looks right. Suppose someone wants three full swings and changes the 4 to 6. The phase at 0.875 becomes three quarters of pi, so the platform is already on its way back up when the player leaves it. Nothing in the code hints that a second number has to move as well.

So I want the launch point computed from the swing count. The factor 4 is the number of half swings in one bounce, and the first peak lies half of one half swing in, so the timer value there is 1 - 0.5 / 4, which is 0.875. With 6 half swings it would come out at about 0.917, where the phase is again pi/2. The values 0.5, 4, 0.125 and 0.875 are all exact in a float, so the derived constant equals the present literal bit for bit, and the crossing test picks the same frame as today.

The alternative is to name 0.875 and leave it as an independent constant beside the swing count. That puts the two numbers next to each other but still lets them disagree, which is the very thing I want to rule out. Making them settable per instance goes too far the other way: nothing here asks for springs that differ, so compile-time constants on the class are enough. They stay private, so nothing outside can come to depend on them.

The control flow can lose two levels. The ground check sits alone inside the crossing check, and the else branch contains nothing but another if. Joining the first pair with && and turning the second into an else if keeps the same decisions. Short-circuiting matters here: IsOnGround is still asked only on the crossing frame, and GetCurrentMovingPlatform only while the timer is 0. I keep fetching the player at the point of use instead of once at the top, because a fetch at the top would also happen on frames that do not need the player now.

In Render the sum m_vRestPos.fY + jump + pad appears twice, once inside the gap and once as the position handed to xf.Set, and the names jump and pad say little about a coil. One anchorY local removes the repetition, and the constants behind it say where the coil's top sits below the platform and how long the coil is at rest. I deliberately keep the additions in the same order instead of folding 20 and 30 into 50 or cancelling the 20 out of the gap, so that rounding has no reason to change.

A worked frame sequence shows the timing is preserved. With a step of 1/60 s the timer falls by 1/30 each frame, so after three steps it is 0.9 and after four about 0.867. The present lines see the new value below 0.875 and the old one above it, and launch on the fourth step if the player is on the ground. The new lines compare against the same 0.875 and launch on that same step, with an offset of roughly 30.2 in both cases.

Drawing works out the same way. For a rest height of 200 with the platform at rest, the anchor is 250, the gap is 250 - 220 = 30 and the scale is 30/34, about 0.88, before and after. Near the bottom of the swing the offset slightly exceeds 30, so the gap dips just below zero: at timer 0.875 the offset is 30.625 and the gap is -0.625. That already happens today. Clamping it would alter what is drawn, so I leave it alone.

The other edge is a long frame. A step of half a second or more takes the timer from 1 straight to 0 through the Max, and the crossing test still holds, so the jump fires once. The restart waits for a later frame because that branch runs only when the timer starts the frame at 0. Both facts survive the flattening, and I keep the comment that explains the restart.

A test should pin the launch to one call per bounce, on the step that crosses 0.875, with no call when the player has left the ground by then. It should also check the platform offset at a few timer values and the coil scale at rest. The comments need attention too: the opening description speaks of a fixed point early in the timer, and it should now say that the jump belongs to the swing. The entity manager constructs the spring from itself and the instance data, and that is unaffected.

@@ -2,7 +2,7 @@
  * Implements a spring pad as a moving platform that bounces when the player stands on it and
  * launches them. PreUpdate runs a half-second timer that starts when the player lands. The timer
  * drives a damped vertical oscillation about a rest position, and the player's spring jump fires
- * at a fixed point early in that timer. Render draws the platform at its current position and
+ * at the first sine peak of that swing. Render draws the platform at its current position and
  * stretches the coil sprite to fill the gap between the platform and a fixed anchor below the rest
  * position.
  */
@@ -14,6 +14,18 @@
 {
     class CSpringEntity : CMovingPlatformEntity
     {
+        // The spring timer runs from 1 down to 0, so at 2 per second a bounce lasts half a second.
+        const float c_fTimerRate = 2.0f;
+        // Size of the bounce, and how many half swings the platform makes while the timer runs.
+        const float c_fBounceSize = 35.0f;
+        const float c_fBounceHalfSwings = 4.0f;
+        // Timer value at the first downward peak of the swing's sine, which is when the player is launched.
+        const float c_fLaunchTimer = 1.0f - 0.5f / c_fBounceHalfSwings;
+        // Top of the coil below the platform position, its length at rest, and its unscaled height.
+        const float c_fCoilTop = 20.0f;
+        const float c_fCoilRestLength = 30.0f;
+        const float c_fCoilSpriteHeight = 34.0f;
+
         SVector2D m_vRestPos;
         CSpriteDef m_xPlatformSprite;
         CSpriteDef m_xSpringSprite;
@@ -43,40 +55,30 @@
             if( m_fSpringTimer > 0.0f )
             {
                 float oldTimer = m_fSpringTimer;
-                // Counting down at 2 per second makes the timer last half a second from 1 to 0.
-                m_fSpringTimer = CMath.Max( 0.0f, m_fSpringTimer - fTimeStep * 2.0f );      // Half second timer
+                m_fSpringTimer = CMath.Max( 0.0f, m_fSpringTimer - fTimeStep * c_fTimerRate );
 
-                // Jolt 1/8 through
-                float jolt = 0.875f;
-                // The jump fires on the single frame where the timer crosses 0.875, i.e. 1/16 s
-                // after landing, and only if the player is still on the ground.
-                if( m_fSpringTimer < jolt && oldTimer >= jolt )
+                // The jump fires on the single frame where the timer crosses the launch point,
+                // and only if the player is still on the ground.
+                bool launching = m_fSpringTimer < c_fLaunchTimer && oldTimer >= c_fLaunchTimer;
+                if( launching && m_Manager.GetPlayer().IsOnGround() )
                 {
-                    if (m_Manager.GetPlayer().IsOnGround())
-                    {
-                        m_Manager.GetPlayer().TriggerSpringJump();
-                    }
+                    m_Manager.GetPlayer().TriggerSpringJump();
                 }
-
             }
-            else
+            else if( m_Manager.GetPlayer().GetCurrentMovingPlatform() == this )
             {
-                if( m_Manager.GetPlayer().GetCurrentMovingPlatform() == this )
-                {
-                    // The bounce can only restart once the previous one has fully finished,
-                    // because this branch runs only while the timer is 0.
-                    m_fSpringTimer = 1.0f;
-                }
+                // The bounce can only restart once the previous one has fully finished,
+                // because this branch runs only while the timer is 0.
+                m_fSpringTimer = 1.0f;
             }
 
             // The old position is saved before the platform is moved, so m_vPrevPos to m_vPos
             // holds this frame's movement.
             m_vPrevPos = m_vPos;
             m_vPos = m_vRestPos;
-            // The offset is timer × 35 × sin((1 − timer) × 4π), which gives two full oscillations
-            // with shrinking size. At timer 0.875 the phase is π/2, so the offset is +30.6. The
-            // launch frame therefore matches the deepest push downward.
-            m_vPos.fY += m_fSpringTimer * 35.0f * CMath.Sin( (1.0f - m_fSpringTimer) * 4.0f * CMath.Pi );
+            // The swing shrinks as the timer runs out. c_fLaunchTimer is where the phase reaches
+            // π/2, so the player is launched close to the deepest push downward.
+            m_vPos.fY += m_fSpringTimer * c_fBounceSize * CMath.Sin( (1.0f - m_fSpringTimer) * c_fBounceHalfSwings * CMath.Pi );
         }
         public override bool Update( float fTimeStep )
         {
@@ -90,14 +92,11 @@
 
             xf.Set( 0.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY );
             rbuf.DrawSprite( xf, m_xPlatformSprite, 0xffffffff, 8.5f );
-            float jump = 20.0f;
-            float pad = 30.0f;
-            // The coil's lower end is fixed 50 units below the rest position, and the gap is
-            // measured from the platform to that point. At rest the gap is 30.
-            float gap = (m_vRestPos.fY + jump + pad) - (m_vPos.fY + jump);
-            // The gap is divided by 34 to get the coil's vertical scale; at rest 30/34 ≈ 0.88.
-            float scale = gap / 34.0f;
-            xf.Set( 0.0f, 1.0f, scale, m_vPos.fX, m_vRestPos.fY + jump + pad );
+            // The coil's lower end stays at an anchor below the rest position, and the coil is
+            // scaled to fill the gap between its top on the platform and that anchor.
+            float anchorY = m_vRestPos.fY + c_fCoilTop + c_fCoilRestLength;
+            float gap = anchorY - (m_vPos.fY + c_fCoilTop);
+            xf.Set( 0.0f, 1.0f, gap / c_fCoilSpriteHeight, m_vPos.fX, anchorY );
             rbuf.DrawSprite( xf, m_xSpringSprite, 0xffffffff, 9.0f );
         }
         public override bool IsSpring()
